When the Skin of the Earth coverage and the M_COVR coverage differ, the error only says that they are not equal. The two can differ in two ways: covered data with no Group1 object on it, or Group1 objects reaching outside the coverage. The XML text always describes the first case, which is wrong for the second. Code that raises this error should be able to state which case it found, and the message, XML message and solution should then fit that case. Where no case is stated, all texts must stay exactly as they are.

The error compares two areas, the combined Group1 objects and the M_COVR objects with CATCOV = 1, and its Message says they "do not equal" each other. Inequality between areas has two directions. Either part of the data coverage has no Group1 object on it, or a Group1 object reaches past the edge of the coverage. The class has nowhere to hold that distinction, so every instance carries the same three texts.

For Message and Solution this is merely vague: both speak of equality and hold in either direction. XmlMessage is worse, because it commits to one direction. It says the M_COVR features are not fully covered by Skin of the Earth features. If the real fault is a DEPARE sticking out past an otherwise filled M_COVR, that sentence sends the reader hunting for a gap that does not exist.

I want the instance to carry the side of the mismatch and the texts to follow from it. A small nested enum, MismatchSide, fits: Unspecified, CoverageWithoutSkin and SkinOutsideCoverage. Nesting it keeps the name out of the namespace, where it would mean little without this error. The value comes in through a constructor and is exposed as a get-only Side property, so an error cannot change its meaning after it has been raised.

The obvious alternative is two separate error classes, one per direction. I decide against it because both directions break the same check and share its solution target, and a second class would need a number of its own. A plain boolean would also be too narrow: it has no room for a caller that only knows the areas differ, which is all that can be expressed today. Rewording XmlMessage to be neutral would fix the misleading sentence, but it would alter output for everyone and still not say where to look.

Compatibility rests on the parameterless constructor. Once I declare a constructor with an argument, the compiler no longer supplies the implicit one, so I write it out and chain it to Unspecified. Any code that creates the error without arguments, or through a generic new() constraint, keeps working. Unspecified is also the enum's zero value, so if the base constructor happened to read one of these texts before Side is assigned, it would get the general wording.

Take an instance created with no arguments. XmlMessage gives "M_COVR features with CATCOV = 1 (coverage available) are not fully covered by Skin of the Earth features." under the present lines, and exactly that under the new ones. Now take a Group1 object that overshoots the coverage. At present the only available XML text is that same sentence. With SkinOutsideCoverage passed in, it becomes "Skin of the Earth features extend beyond M_COVR features with CATCOV = 1 (coverage available)." and Solution advises keeping Group1 within M_COVR or extending M_COVR to match.

For CoverageWithoutSkin the existing XML sentence is already right, so XmlMessage needs only one special case, while Message and Solution need a wording for each side. A dataset can fail in both directions at once. A caller can then raise one error per side, or leave the side unspecified and keep the general text, so I see no need for a combined value. An undefined enum value also falls through to the general wording instead of throwing, which suits a class whose job is to describe a fault.

Nothing benefits until the code that performs the check passes a side, and that is a follow-up where the areas are compared. It still has to be checked whether errors are serialised by reflection anywhere, since Side is a new public property. A test should pin the three texts of the parameterless form to their current strings, assert that each side yields its own Message and Solution, and confirm that XmlMessage differs from the general one only for SkinOutsideCoverage.

@@ -7,6 +7,36 @@
 /// </summary>
 public class SoteDoesntMatchCoverage : Error
 {
+    /// <summary>
+    /// Side on which the Group1 coverage and the M_COVR coverage differ
+    /// </summary>
+    public enum MismatchSide
+    {
+        Unspecified,
+        CoverageWithoutSkin,
+        SkinOutsideCoverage
+    }
+
+    /// <summary>
+    /// Mismatch without a stated side, uses the general texts
+    /// </summary>
+    public SoteDoesntMatchCoverage() : this(MismatchSide.Unspecified)
+    {
+    }
+
+    /// <summary>
+    /// Mismatch on a known side, uses the texts for that side
+    /// </summary>
+    public SoteDoesntMatchCoverage(MismatchSide side)
+    {
+        Side = side;
+    }
+
+    /// <summary>
+    /// Side on which the coverages differ
+    /// </summary>
+    public MismatchSide Side { get; }
+
     /// <summary>
     /// S-58, Ed. 6.1.0, check 519a
     /// If the combined coverage of all DEPARE, DRGARE, FLODOC, HULKES, LNDARE, PONTON
@@ -26,14 +56,21 @@
     /// <summary>
     /// S-58, Ed. 6.1.0, check 519a
     /// </summary>
-    public override string Message => "Skin of the earth (Group1) objects do not equal the data coverage (M_COVR = 1).";
+    public override string Message => Side switch
+    {
+        MismatchSide.CoverageWithoutSkin => "Data coverage (M_COVR = 1) is not fully covered by skin of the earth (Group1) objects.",
+        MismatchSide.SkinOutsideCoverage => "Skin of the earth (Group1) objects extend beyond the data coverage (M_COVR = 1).",
+        _ => "Skin of the earth (Group1) objects do not equal the data coverage (M_COVR = 1)."
+    };
 
     /// <summary>
     /// S-58, Ed. 6.1.0, check 519a
     /// 
     /// Gen_2.1/Gen_8.4.xml
     /// </summary>
-    public override string XmlMessage => "M_COVR features with CATCOV = 1 (coverage available) are not fully covered by Skin of the Earth features.";
+    public override string XmlMessage => Side == MismatchSide.SkinOutsideCoverage
+        ? "Skin of the Earth features extend beyond M_COVR features with CATCOV = 1 (coverage available)."
+        : "M_COVR features with CATCOV = 1 (coverage available) are not fully covered by Skin of the Earth features.";
 
     /// <summary>
     /// S-58, Ed. 6.1.0, check 519a
@@ -49,7 +86,12 @@
     /// S-58, Ed. 6.1.0, check 519a
     /// Amend to ensure Group1 coverage and M_COVR with CATCOV = 1 are equal.
     /// </summary>
-    public override string Solution => "Amend to ensure Group1 coverage and M_COVR with CATCOV = 1 are equal.";
+    public override string Solution => Side switch
+    {
+        MismatchSide.CoverageWithoutSkin => "Amend Group1 coverage to fill M_COVR with CATCOV = 1, or reduce M_COVR to match.",
+        MismatchSide.SkinOutsideCoverage => "Amend Group1 coverage to stay within M_COVR with CATCOV = 1, or extend M_COVR to match.",
+        _ => "Amend to ensure Group1 coverage and M_COVR with CATCOV = 1 are equal."
+    };
 
     /// <summary>
     /// Check 519a Cat C
